A group object reference that points into a module is only resolved when its id starts with the module id, as in "MD-1_M-1_MI-1_O-3-1_R-2". If the same id has the application program id in front, the lookup treats it as relative to the program and finds nothing, so the topology and the group address length lose catalog data that is there. Module references qualified with the id of the device's own application program should resolve to the same catalog entry as the relative form. Relative ids and references naming another program should behave as they do today.

GetComObjectByRefId first looks the ref id up directly in ComObjectRefs. If that fails and an application program id is given, it chooses between two relative forms. An id that starts with "MD-" goes to the module search, and every other id gets the application program id and an underscore put in front and is looked up once more. That choice rests entirely on the first three characters of the id, and this is where the gap sits.

A module ref contains instance segments. In the summary's example "MD-1_M-1_MI-1_O-3-1_R-2", the module search drops everything between the module segment and the object part, because it matches catalog ref ids only by the ending "_O-3-1_R-2". The catalog ids probably do not contain the "_M-1_MI-1" piece at all. So a module ref written with the application program id in front is unlikely to be a key that the direct lookup can hit, although it looks like a full id. The comment that the direct lookup covers full ids is too generous for this case.

Take the program id "M-1_A-1", a module with the id "M-1_A-1_MD-1", and in it a catalog ref "M-1_A-1_MD-1_O-3-1_R-2". The relative id "MD-1_M-1_MI-1_O-3-1_R-2" finds that ref today. The qualified id "M-1_A-1_MD-1_M-1_MI-1_O-3-1_R-2" misses directly, does not start with "MD-", and is then looked up as "M-1_A-1_M-1_A-1_MD-1_M-1_MI-1_O-3-1_R-2". The program id is now in there twice, so in practice nothing matches, and according to the header comment that ends in nulls and a logged warning.

What I want is to recognise both spellings of a module ref in one place and reduce them to the part that starts at the module id. GetModuleRefId does this. It returns an id that already starts with "MD-" unchanged, strips the program id from a qualified one, and returns null for everything else. With the example, both spellings give "MD-1_M-1_MI-1_O-3-1_R-2", the object part is "_O-3-1_R-2" in both cases, and the search inside the module is the one that already exists.

That alone is not enough, because IsTargetModule works from the instance ref itself and not from the reduced id. It compares the first underscore segment of RefId with the last segment of the module id. For the qualified example the first segment is "M-1", which never equals "MD-1", so no module would be picked. I could pass the reduced id into IsTargetModule, but that changes the signature of a method in a partial class, and I would have to check the other parts for calls. Letting ExcludeModuleIdPartFromComObject take the first segment that starts with "MD-" solves it with every signature intact. For the relative id that segment is still the first one, "MD-1", and an id with no such segment still yields its first segment.

Another option is to search for "MD-" anywhere in the id and cut there. I decide against it, because it would drop the program id without looking at it. The module search only considers modules whose id starts with appProgRefId and an underscore, so a ref that names program "M-1_A-2" could then land on module MD-1 of "M-1_A-1" and return the wrong object with the wrong size. A missing size is better than a wrong one. Requiring the prefix to be exactly the given program id followed by "_MD-" avoids this, and a foreign id keeps going through the branch for program-relative ids as it does now.

There is one trap in the object part. It is taken with Substring from the index of "_O-", and when that marker is missing the index is -1 and Substring throws. A qualified id without an object segment, say "M-1_A-1_MD-1_M-1", does not get there today and simply fails to match. Sending it into the module search would turn a quiet miss into an exception. So the qualified form only counts as a module ref when "_O-" occurs after the program id. I leave the relative form without that check, since its behaviour is not what this is about.

Callers need no change. The topology code uses the tuple from GetComObjectByRefId and the group range code assigns the result of GetGroupAddressLength, so both benefit as soon as the ref is found. What they will notice is that such refs now yield a ref where they got nothing before. Whether the object behind a module ref is then found as well depends on the ComObjects data, exactly as for the relative form.

The direct lookup stays first, so any id that is a key in the catalog keeps its present result, and a null application program id still ends the search there. The comments in the header, the summary and IsTargetModule describe the old set of forms or the first segment, so they need to follow.

A test should pin down that the relative and the qualified example return the same ComObjectRef from a catalog with two modules, MD-1 and MD-2, so that the module choice is really exercised. It should also check that a ref qualified with "M-1_A-2" is not found when "M-1_A-1" is given, and that "M-1_A-1_MD-1_M-1" gives a null ref without throwing. A plain program-relative id such as "O-3_R-2" belongs in there too, to hold the remaining branch in place.

@@ -2,7 +2,8 @@
  * Looks up catalog data for device instances: a product's text by its id, and the communication
  * object reference behind an instance ref together with its object and size. GetGroupAddressLength
  * relies on GetComObjectByRefId, which tries the full id first and then the forms relative to the
- * application program or a module. IsTargetModule picks the module. Lookups that find nothing
+ * application program or a module. A module ref may also carry the application program id in front.
+ * GetModuleRefId recognises both module forms and IsTargetModule picks the module. Lookups that find nothing
  * return null or an empty string, and a missing ref is logged as a warning.
  */
 using System;
@@ -62,29 +63,34 @@
         /// Finds the catalog ComObjectRef behind an instance ref and the ComObject it refers to.
         /// Schema 12-14 give the full id; from schema 20 the id is relative to the application
         /// program, or to one of its modules when it starts with the module id ("MD-1_M-1_MI-1_O-3-1_R-2").
+        /// A module ref with the id of the given application program in front of the module id gives
+        /// the same result as its relative form.
         /// Either item is null when the catalog does not hold it.
         /// </summary>
         internal static Tuple<ComObjectRef, ComObject> GetComObjectByRefId(DeviceInstance deviceInstance, ComObjectInstanceRef comObjectInstanceRef, InternalManufacturerData intManufacturerData, string appProgRefId)
         {
             string refId = comObjectInstanceRef.RefId;
             ComObjectRef comObjectRef = null;
-            // The direct lookup covers full ids. The relative forms are tried only when it fails
-            // and an application program id is given.
+            // The direct lookup covers ids that stand in the catalog as they are. The relative forms
+            // and the module refs with the application program id in front are tried only when it
+            // fails and an application program id is given.
             if (!intManufacturerData.ComObjectRefs.TryGetValue(refId, out comObjectRef) && appProgRefId != null)
             {
-                if (refId.StartsWith("MD-"))
+                string moduleRefId = GetModuleRefId(refId, appProgRefId);
+                if (moduleRefId != null)
                 {
-                    // In the summary's example the first underscore segment is MD-1. So this takes
+                    // In the summary's example the module segment is MD-1. So this takes
                     // the first module whose id starts with appProgRefId followed by an underscore
                     // and whose last underscore segment is MD-1.
                     ModuleDef module = intManufacturerData.ModuleDefs.Values.FirstOrDefault(m => m.Id.StartsWith(appProgRefId + "_") && IsTargetModule(comObjectInstanceRef, m));
                     // In the example this keeps _O-3-1_R-2, which is then matched against the ends
                     // of the module's ref ids.
-                    string objectPart = refId.Substring(refId.IndexOf("_O-"));
+                    string objectPart = moduleRefId.Substring(moduleRefId.IndexOf("_O-"));
                     comObjectRef = module?.Static.ComObjectRefs.ComObjectsRefList.FirstOrDefault(r => r.Id.EndsWith(objectPart));
                 }
                 else
                 {
+                    // Neither form of a module ref, so the id is taken as relative to the program.
                     intManufacturerData.ComObjectRefs.TryGetValue(appProgRefId + "_" + refId, out comObjectRef);
                 }
             }
@@ -114,9 +120,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the ref id from its module id on, or null when the ref does not point into a
+        /// module of the given application program. With the program id "M-1_A-1" both
+        /// "MD-1_M-1_MI-1_O-3-1_R-2" and "M-1_A-1_MD-1_M-1_MI-1_O-3-1_R-2" give
+        /// "MD-1_M-1_MI-1_O-3-1_R-2".
+        /// </summary>
+        private static string GetModuleRefId(string refId, string appProgRefId)
+        {
+            const string mask_module = "MD-";
+            string appProgPart = appProgRefId + "_";
+            string moduleRefId = null;
+
+            if (refId.StartsWith(mask_module))
+            {
+                moduleRefId = refId;
+            }
+            else if (refId.StartsWith(appProgPart + mask_module) && refId.IndexOf("_O-", appProgPart.Length) >= 0)
+            {
+                // Only ids with an object segment get here, the caller cuts the id at that segment.
+                moduleRefId = refId.Substring(appProgPart.Length);
+            }
+
+            return moduleRefId;
+        }
+
         private static bool IsTargetModule(ComObjectInstanceRef comObjectInstanceRef, ModuleDef moduleDef)
         {
-            // The instance ref's first underscore segment must equal the module id's last segment.
+            // The instance ref's module segment must equal the module id's last segment.
             string comObjMagicPart = ExcludeModuleIdPartFromComObject(comObjectInstanceRef.RefId);
             string moduleMagicPart = ExcludeModuleIdPartFromModule(moduleDef.Id);
             bool isTarget = (comObjMagicPart == moduleMagicPart);
@@ -127,10 +158,12 @@
         private static string ExcludeModuleIdPartFromComObject(string comObjectInstanceRefRefId)
         {
             string[] split = comObjectInstanceRefRefId.Split(new char[] { '_' });
-            string firstPart = split.First();
+            // The module segment comes first in a relative ref and after the application program id
+            // in a qualified one. A ref without a module segment gives its first segment.
+            string modulePart = split.FirstOrDefault(s => s.StartsWith("MD-"));
             string output = null;
 
-            output = firstPart;
+            output = modulePart ?? split.First();
 
             return output;
         }
